When checking contractions, a word such as "don't" counts as possibly attached to a quotation just because of its own apostrophe. If the sentence then ends in an unrelated double quote, such as an inch mark, the location can be lost. Such locations should be counted.

The special case for words stuck to a quote with no space starts from isPrecedingCr, which becomes true when the range text holds a straight double quote or a straight single quote anywhere. This check looks for contractions, and a contraction typed with a straight apostrophe carries that character itself. So for "don't" the flag is true whatever surrounds the word, and it stops telling quoted words from plain ones. All that remains is the condition on the sentence's first double quote lying in its last two characters.

Take the sentence It don't fit a gap of 5" with don't as the range text, and assume it has passed the earlier quote test. It is 24 characters long and its only double quote is at index 23, so the position condition holds. Today the apostrophe sets the flag and the location is dropped. With the new rule the flag is false and the location is kept. In It did 'fail" with 'fail as the range text, the single quote has no letter before it, so the flag stays true and the location is still dropped.

The distinction I want is whether a single quote sits between two letters. Ignoring single quotes altogether would be simpler, but it would lose words that really are attached to one. Looking only at the first and last character of the range text would depend on exactly how far the range reaches, which still has to be checked, so I judge each single quote by its neighbours instead. System.Text.RegularExpressions is already imported in this file, and \p{L} covers accented letters too.

A word with both an apostrophe and a surrounding single quote, like 'don't', still sets the flag through the outer marks. A trailing apostrophe, as in dogs', also still counts as a possible quote, because it cannot be told apart from a closing mark here. Double quotes keep their present treatment. Tests should pin down the inch-mark sentence as kept and the 'fail sentence as dropped, plus a range text containing a double quote.

@@ -103,17 +103,11 @@
 
 			// Special case: paragraphs that start with a courier quote which is attached to the paragraph without a space like "fail...
 			// but we don't expand the range because IsOutsideQuotes returns false if it matches the main text in PerfectIt, so we would get the same result again
-			bool isPrecedingCr = false;
-			// A straight double or single quote anywhere in the range text marks it as possibly
-			// attached to a quote with no space in between.
-			if (serverRange.rangeText.IndexOf("\"") > - 1)
-			{
-				isPrecedingCr = true;
-			}
-			else if(serverRange.rangeText.IndexOf("'") > -1)
-			{
-				isPrecedingCr = true;
-			}
+			// A straight double quote anywhere in the range text marks it as possibly attached to a
+			// quote with no space in between. So does a straight single quote, unless it is an
+			// apostrophe between two letters.
+			bool isPrecedingCr = serverRange.rangeText.IndexOf("\"") > -1
+				|| HasSingleQuoteMark(serverRange.rangeText);
 
 			// This applies only when the sentence's first straight double quote is in its last two
 			// characters. With an 11-character sentence, that means index 9 or 10. A sentence with
@@ -126,6 +120,15 @@
 
 			// False keeps the location, so it goes on to be grouped.
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="text" /> holds a straight single quote that is not an apostrophe between two letters.
+		/// </summary>
+		private static bool HasSingleQuoteMark(string text)
+		{
+			// In "don't" the quote has a letter on both sides. In "'fail" or "fail'" it does not.
+			return Regex.IsMatch(text, @"(?<!\p{L})'|'(?!\p{L})");
 		}
 
 		#endregion
